Preparing the verification mail states the same facts more than once. The English body and subject are written out for Spanish and again for unlisted languages, and the park sender lookup shapes its result twice. Each should be stated once, so that a wording or lookup change cannot be made in one spot and missed in another. Every recipient must keep getting the same mail from the same sender.

The three mail strings start as string.Empty, but the switch on klant.Taal1.Code always ends in a branch that overwrites them, because it has a default. The starting values therefore never reach a mail. Meanwhile the "es" branch and the default branch both assign confirm_en and "Confirm email address", and differ only in MailTemplateValidateES versus MailTemplateValidateEN. Whoever rewords the English subject has to notice that it lives in two branches, and a miss would give Spanish customers a different subject from everyone else on the English text.

Letting the variables start with the English values solves both points. The default branch then has nothing left to do, and "es" shrinks to the one assignment that makes it special. I considered stacking the "es" label on the default branch and picking the template name with a conditional, but that tests the same code twice and hides the exception. A lookup table of languages would be more machinery than a handful of cases deserves. The comment above the switch has to change too, since it describes the pairing in terms of the old branches.

Two inputs show that the outcome holds. For "es", the present lines assign confirm_en, MailTemplateValidateES and "Confirm email address"; afterwards the body and subject come from the starting values and the branch sets MailTemplateValidateES, giving the same three. For a code such as "it", the present default branch assigns confirm_en, MailTemplateValidateEN and the same subject; afterwards no case matches and those starting values stand. A null Code also goes to the default today and will simply match nothing. A null Taal1 still fails when the switch reads its Code. The one difference is that the English resource and template name are now read for every language, which is probably just a cheap property read.

The sender lookup has the same kind of repetition. It joins Account to Park, projects both whole entities into an anonymous object, filters that on the park's ID, and then projects again to Name and Email. Putting the filter inside the query expression lets a single projection remain. The join condition, the comparison with klant.ParkID.Value and the FirstOrDefault all stay, so the same account is selected, and the SQL is probably equivalent. When nothing matches, parkwithaccount is still null and reading its Name still throws; changing that would be a change of behaviour, so I leave it alone.

A test should pin the template name, subject and body for "es" and for an unlisted code, because those are the paths whose values now come from a different spot. One more with a customer who has a ParkID, and at least two parks on different accounts, should confirm that the matching account supplies fromName and fromEmail. The container resolves this class as the handler for CheckUserEmailVerified, and nothing about that registration has to move, since only local variables and one query inside the method are affected.

@@ -112,14 +112,14 @@
             // sent and the method falls through to return false.
             if (message.ForceResendMail)
             {
-                string mailtemplatecontenttext = string.Empty;
-                string mailtemplatesubject = string.Empty;
+                string mailtemplatecontenttext = Garrofen.Business.Properties.Resources.confirm_en;
+                string mailtemplatesubject = settingsonline.MailTemplateValidateEN;
 
-                string subject = string.Empty;
+                string subject = "Confirm email address";
 
-                // The language code picks the body resource, the Mandrill template name and the
-                // subject. "es" pairs the English body and subject with the Spanish template name.
-                // Any unlisted code uses English.
+                // The English values above stand for any unlisted code. A listed code replaces the
+                // body resource, the Mandrill template name and the subject, except that "es"
+                // replaces only the template name and keeps the English body and subject.
                 switch (klant.Taal1.Code)
                 {
                     case "nl":
@@ -138,14 +138,7 @@
                         subject = "Confirmez votre adresse email";
                         break;
                     case "es":
-                        mailtemplatecontenttext = Garrofen.Business.Properties.Resources.confirm_en;
                         mailtemplatesubject = settingsonline.MailTemplateValidateES;
-                        subject = "Confirm email address";
-                        break;
-                    default:
-                        mailtemplatecontenttext = Garrofen.Business.Properties.Resources.confirm_en;
-                        mailtemplatesubject = settingsonline.MailTemplateValidateEN;
-                        subject = "Confirm email address";
                         break;
                 }
 
@@ -157,14 +150,11 @@
                 {
                     var parkwithaccount = (from a in _UnitOfWork.Account.AsNoTracking()
                                            join p in _UnitOfWork.Park.AsNoTracking() on a.ID equals p.AccountID
+                                           where p.ID == klant.ParkID.Value
                                            select new
                                            {
-                                               a,
-                                               p
-                                           }).Where(m => m.p.ID == klant.ParkID.Value).Select(m => new
-                                           {
-                                               m.a.Name,
-                                               m.a.Email
+                                               a.Name,
+                                               a.Email
                                            }).FirstOrDefault();
 
                     fromName = parkwithaccount.Name;
